The level-up window can describe two different ships at once. On the first open after `firstOpen` is set, it caches the current ship and shows that ship's level. Every later open rebuilds the unlocked mount points and weapons from whatever ship and equipment are current by then. So after the player switches ships and comes back to the window, it shows the old ship's level next to another ship's unlocks, and the Artillery button can preselect that other ship's weapon.

Later opens should show exactly what the first open showed, with the same preselected ship and weapon.

`OpenWindow` reads `InventoryManager.Instance.GetPlayerCurrentShipInfoItem()` into the `ship` field only when `firstOpen` is true, and then clears the flag. Any other open reuses that cached `ship` and plays `levelup_loop`. The level comes from `GetLevelUpgradesInShip(ship.item)`, and the shop entry used for `IsNew` is looked up by `ship.item.id`, so those parts follow the cached ship. `GetNewEquipForLevel` does not. It declares a local `ship` that shadows the field and reads the current ship again. It takes mount points from `PreviewPlayer.GetCurrentEquipment()` and weapons from `GetAvailableWeapons` of that fresh ship. Its own doc comment admits the ship is read afresh there.

On the first open this does no harm, because the cached and the current ship are the same object a moment apart. The trouble starts on a reopen. `ToFleetWindow` keeps the window in history when a weapon was unlocked and the tutorial is not at `OpenNewShip`. Going back from Fleet therefore probably calls `OpenWindow` again with `firstOpen` false. Callers only set the flag when a real level-up happens, as `ShipProfileViewer.LevelUp` does before opening. If the player made another ship current in Fleet, the reopened window pairs the cached ship's level with the new ship's mount points and weapons.

Here is an example. Ship A reaches level 3, and one of A's mount points has `levelRequire` 3 and allows type 1. One weapon for A has a ShipLevel cost of 3. The first open shows "3" and the equipment text "+1 " plus the localized type name and that weapon's name, and `unlockedWeapon` is A's weapon. The player presses Fleet and makes ship B current, then comes back. Today the level still reads 3, taken from A. The text now counts B's mount points that require level 3 and lists B's weapons with a level cost of 3, which may be nothing or something unrelated. `unlockedWeapon` becomes B's weapon or null. `ToEquipWindow` then selects ship A in the ship shop, because it uses the cached `ship`, and tries to select B's weapon in the weapon tab. With the change, the reopened window shows "3" and the same equipment line as before, and the Artillery button preselects A's weapon again.

The class comment already says a reopen reuses the cached ship. The intent is clearly that the window keeps describing the level-up it was opened for. The fix is to take the whole result once, on the first open, and have later opens only redraw it.

Another option is to pass the cached ship into `GetNewEquipForLevel` and keep recomputing. That covers the weapon list but not the mount points. Those come from `PreviewPlayer.GetCurrentEquipment()`, and nothing this class already calls gives the equipment of a ship that is not current. Recomputing would still mix ships, only in one place fewer. A snapshot taken while both belong to the same ship avoids that.

So I add four private fields: `levelUpLevel`, `levelUpEquipText`, `levelUpShip` and `levelUpWeapon`. `OpenWindow` keeps its branch on `firstOpen`. The first-open branch still reads the current ship and clears the flag, then calls a new private `ReadLevelUp`. That method fills the level, the equipment text and the first available ship for which `IsNew` is true for the cached ship's shop entry. After the branch, both paths call a new private `ShowLevelUp`, which draws from the kept fields. The animation stays on the non-first path only, as before.

`GetNewEquipForLevel` loses its shadowing local and uses the cached field. Since it now runs only on the first open, right after the field is set, the value is the same as before. Dropping the local just makes the method agree with the rest of the window. It still reads equipment from `PreviewPlayer`, which at that moment belongs to the same ship. It now writes the matching weapon into `levelUpWeapon` rather than `unlockedWeapon`, and it still resets it first and keeps the last match. I rewrite its doc comment, which would otherwise state the opposite of what happens.

I need to keep the button selections apart from the snapshot. `CloseLevelUpWindow` clears `unlockedWeapon` and `unlockedShip`. Today a later reopen recomputes them, so the buttons work again. If the snapshot lived in those same two fields, a reopen after a close would find them empty, hide the new-ship panel and lose the preselection. So `ShowLevelUp` copies `levelUpWeapon` into `unlockedWeapon` and `levelUpShip` into `unlockedShip` on every open. Closing clears only the button state, and the next open restores it. `ToEquipWindow` and `ToFleetWindow` read `unlockedWeapon` and `unlockedShip` exactly as now, so their history handling is untouched.

The tutorial step stays in the drawing path. Before, it ran on every open that found a new ship, guarded by `CurrentTutorialStage < OpenNewShip`. The stage only moves forward, so it fired once. Keeping it in `ShowLevelUp`, just before the new-ship panel turns on, keeps both the guard and the old order relative to `DrawShip`. Moving it into `ReadLevelUp` would have changed when the message appears compared with the panel drawing, for no gain.

The order of reads on the first open is the same as today: level, then equipment text and weapon, then the shop entry and the new ship. Drawing now happens after all reads rather than interleaved with them. The visible end state is identical: `LevelText`, `newEquipPanel` with `NewEquipText`, then `newShipPanel` with `DrawShip`. The check that shows `newEquipPanel` only for a non-empty string is unchanged and now reads `levelUpEquipText`.

There is one edge case. If `OpenWindow` ever runs before any first open, the old code throws on `ship.item`. The new code skips `ReadLevelUp` and draws the default snapshot: level 0, both panels hidden, no selections. The callers I know of always set `firstOpen` before opening, so this should not arise, but the window no longer fails there. A repeated first open simply replaces the snapshot, which is what setting the flag is for.

Besides `OpenWindow` and `GetNewEquipForLevel`, the class comment at the top needs mending, because it says only the ship is reread. I also add a short comment in `CloseLevelUpWindow` explaining that it clears only the button selections. Nothing public changes: `firstOpen`, `Instance`, the serialized fields and the button handlers keep their names and signatures, so the scene setup and the tests that set `firstOpen` still compile.

A test should open the window with `firstOpen` true on one ship. It should then make another ship current and open again without the flag. `LevelText`, `NewEquipText`, the active state of both panels and the ship `ToEquipWindow` preselects must match the first open. A second test should call `CloseLevelUpWindow` between the two opens and check that `ToFleetWindow` still preselects the unlocked ship afterwards.

@@ -3,7 +3,8 @@
  * mount points and weapons that level unlocks, and shows a newly available ship if there is one.
  * The unlocked ship and weapon are kept in fields, so the buttons that lead to the Artillery or
  * Fleet window can preselect them; closing the window clears both. Callers set firstOpen before
- * OpenWindow so the ship is read again. Otherwise the cached ship is reused and the loop animation
+ * OpenWindow so the ship and everything its level unlocks are read again. Otherwise the result read
+ * then is shown again, the unlocked ship and weapon are restored from it, and the loop animation
  * plays again.
  */
 using System;
@@ -36,6 +37,16 @@
 
     private WeaponShopItem unlockedWeapon;
 
+    // Result read on the first open after firstOpen is set. Later opens draw from these fields, so
+    // the window keeps describing the ship whose level-up it was opened for.
+    private int levelUpLevel;
+
+    private string levelUpEquipText = string.Empty;
+
+    private ShipShopItem levelUpShip;
+
+    private WeaponShopItem levelUpWeapon;
+
     private void Awake()
     {
         Instance = this;
@@ -43,35 +54,55 @@
 
     public override void OpenWindow()
     {
-        // Only the first open after firstOpen is set reads the current ship. Later opens reuse the
-        // ship cached then.
+        // Only the first open after firstOpen is set reads the current ship and works out what its
+        // level unlocks. Later opens show that same result again instead of mixing the cached ship
+        // with whatever ship and equipment are current by then.
         if (firstOpen)
         {
             ship = InventoryManager.Instance.GetPlayerCurrentShipInfoItem();
             firstOpen = false;
+            ReadLevelUp();
         }
         else
         {
             animator.Play("levelup_loop");
         }
-        var level = InventoryManager.Instance.GetLevelUpgradesInShip(ship.item);
-        LevelText.text = level.ToString();
-        string s = GetNewEquipForLevel(level);
-        // newEquipPanel shows only for a level that unlocks equipment.
-        if (s != string.Empty)
-        {
-            newEquipPanel.SetActive(true);
-            NewEquipText.text = s;
-        }
-        else
-        {
-            newEquipPanel.SetActive(false);
-        }
+        ShowLevelUp();
+    }
+
+    /// <summary>
+    /// Reads the level of the cached ship, the equipment and weapon that level unlocks and the
+    /// first newly available ship, and keeps them for ShowLevelUp.
+    /// </summary>
+    private void ReadLevelUp()
+    {
+        levelUpLevel = InventoryManager.Instance.GetLevelUpgradesInShip(ship.item);
+        levelUpEquipText = GetNewEquipForLevel(levelUpLevel);
         ShipShopItem shopItem = ShopManager.Instance.ships.FirstOrDefault(x => x.item.id.Equals(ship.item.id));
         // Takes the first available ship whose IsNew returns true for the current ship's shop
         // entry.
-        var newShip = ShopManager.Instance.GetAvailableShips().FirstOrDefault(x => x.IsNew(shopItem));
-        if (newShip != null)
+        levelUpShip = ShopManager.Instance.GetAvailableShips().FirstOrDefault(x => x.IsNew(shopItem));
+    }
+
+    /// <summary>
+    /// Draws the kept level-up result and restores the ship and weapon that the Artillery and
+    /// Fleet buttons preselect, since CloseLevelUpWindow clears them.
+    /// </summary>
+    private void ShowLevelUp()
+    {
+        LevelText.text = levelUpLevel.ToString();
+        // newEquipPanel shows only for a level that unlocks equipment.
+        if (levelUpEquipText != string.Empty)
+        {
+            newEquipPanel.SetActive(true);
+            NewEquipText.text = levelUpEquipText;
+        }
+        else
+        {
+            newEquipPanel.SetActive(false);
+        }
+        unlockedWeapon = levelUpWeapon;
+        if (levelUpShip != null)
         {
             // The tutorial stage only moves forward. The new-ship message is shown only when the
             // player is still before OpenNewShip.
@@ -81,8 +112,8 @@
                 HangarTutorialViewer.Instance.ShowMessageAboutNewShip();
             }
             newShipPanel.SetActive(true);
-            ShipDrawable.DrawShip((ShipInventoryItem)newShip.item);
-            unlockedShip = newShip;
+            ShipDrawable.DrawShip((ShipInventoryItem)levelUpShip.item);
+            unlockedShip = levelUpShip;
         }
         else
         {
@@ -95,12 +126,12 @@
     /// Builds one line per equipment type that has mount points requiring exactly this level. For
     /// example, two such points that allow type 1 give "+2 " plus the localized
     /// "items/&lt;type&gt;" name. It then adds the display name of each weapon whose ShipLevel cost
-    /// equals the level. unlockedWeapon is reset first and ends as the last matching weapon. The
-    /// ship is read afresh here rather than taken from the cached field.
+    /// equals the level. levelUpWeapon is reset first and ends as the last matching weapon. It
+    /// uses the cached ship together with the current equipment, so it runs only on the first
+    /// open, when both still belong to the same ship.
     /// </summary>
     private string GetNewEquipForLevel(int level)
     {
-        InventoryInfoItem ship = InventoryManager.Instance.GetPlayerCurrentShipInfoItem();
         var equipment = PreviewPlayer.GetCurrentEquipment();
         var mountPoints = equipment.mountController.GetMountPoints();
         string s = string.Empty;
@@ -116,7 +147,7 @@
             }
         }
         var weapons = ShopManager.Instance.GetAvailableWeapons(ship.item);
-        unlockedWeapon = null;
+        levelUpWeapon = null;
         foreach (var weapon in weapons)
         {
             var levelCost = weapon.cost.GetCost(CurrencyType.ShipLevel);
@@ -124,7 +155,7 @@
             {
                 if (s != String.Empty) s += "\n";
                 s += weapon.item.DisplayName;
-                unlockedWeapon = weapon;
+                levelUpWeapon = weapon;
             }
         }
         return s;
@@ -132,6 +163,7 @@
 
     public void CloseLevelUpWindow()
     {
+        // Only the button selections are cleared. A later open restores them from the kept result.
         unlockedWeapon = null;
         unlockedShip = null;
         MainMenuWindowsBase.Instance.GoMain(true);
